SeverityHysteresis scales its band only with the gap between the warning and error thresholds, so close or equal thresholds leave almost no band and the severity can flicker on sensor noise. Let callers optionally set a smallest band when constructing the levels; existing construction must behave as before.

SeverityHysteresis is meant to keep the current state until the value passes a threshold by a band, and that band is the threshold gap multiplied by hysteresisFactor. With thresholds 300 and 100 and a factor of 0.2, the band is 40, which absorbs ordinary jitter. With 300 and 290 and the same factor it is only 2, and with equal thresholds it is 0 whatever the factor. The amount of noise on a sensor does not shrink because someone configures the thresholds close together, so the protection disappears exactly where the severity changes most easily.

Raising hysteresisFactor does not solve this. It cannot help at all when the gap is 0, and for a small gap it would need a value that is far too large for other thresholds. What is missing is a lower limit in the sensor's own unit. That limit belongs with the thresholds, so I take it in a constructor overload and leave the signature of SeverityHysteresis alone, since it is an override. FanspeedSensorReader and VoltageSensorReader both construct the class with two arguments, so that constructor stays and passes 0, meaning no minimum.

With a minimum of 20, thresholds 300 and 290 and factor 0.2, the computed band of 2 becomes 20. With 300 and 100 the computed 40 already exceeds the minimum and stays 40. I apply the minimum only when it is greater than 0, rather than always taking the larger of the two numbers. If the thresholds are given in reverse order, the product is negative, and clamping it to 0 would change results for two-argument callers.

A minimum that is too large has a cost: once it reaches errorThreshold, the limit for entering Error falls to 0 or below, so a reading that never goes negative cannot get there. I state this in the constructor's comment instead of silently altering the number. Tests should pin down the raised band for close and equal thresholds, the untouched band of 40, and identical results from the two-argument constructor and an explicit minimum of 0. The header comment also has to mention the minimum.

@@ -1,7 +1,8 @@
 /*
  * Maps a value to a severity where lower is worse, mirroring the high-value levels. Severity uses
  * fixed thresholds. SeverityHysteresis keeps the current state unless the value passes a threshold
- * by a band, the threshold gap times a factor.
+ * by a band, the threshold gap times a factor. An optional minimum keeps the band from getting too
+ * narrow when the thresholds are close together.
  */
 namespace PRIRORA.TalbeVik.HardwareMonitorLib
 {
@@ -9,11 +10,20 @@
     {
         private readonly float warningThreshold;
         private readonly float errorThreshold;
+        private readonly float minimumHysteresis;
 
         public LowValueNotificationLevels(float warningThreshold, float errorThreshold)
+            : this(warningThreshold, errorThreshold, 0)
+        {
+        }
+
+        // minimumHysteresis is in the unit of the value; zero or less means no minimum. Keep it below
+        // errorThreshold, otherwise a value that is never negative cannot move to Error.
+        public LowValueNotificationLevels(float warningThreshold, float errorThreshold, float minimumHysteresis)
         {
             this.warningThreshold = warningThreshold;
             this.errorThreshold = errorThreshold;
+            this.minimumHysteresis = minimumHysteresis;
         }
 
         public override NotificationSeverity Severity(float value)
@@ -37,8 +47,12 @@
         public override NotificationSeverity SeverityHysteresis(float value, NotificationSeverity state, float hysteresisFactor)
         {
             NotificationSeverity severity = state;
-            // With 300 and 100 and a factor of 0.2, the band is 40.
+            // With 300 and 100 and a factor of 0.2, the band is 40 unless a larger minimum is set.
             float hysteresis = (this.warningThreshold - this.errorThreshold) * hysteresisFactor;
+            if (this.minimumHysteresis > 0 && hysteresis < this.minimumHysteresis)
+            {
+                hysteresis = this.minimumHysteresis;
+            }
             switch (state)
             {
                 case NotificationSeverity.Error:
